The throw statistics only answer two questions today: the hit rate over everything thrown, and the hit rate for stones. There is no way to ask how bombs, missiles or arm clubs performed on their own, so a results screen or a test that wants a per-weapon breakdown has nothing to read. The manager should keep per-type tallies and offer, for any thrown-object type, how many were thrown, how many hits were counted and the rounded hit percentage. It should follow the same -1 "no data" convention as the existing percentages, and leave the current totals untouched.

Right now the manager keeps four integers. totalCount and hitCount cover every thrown object. totalHitableThrowenObjCount and hitalbeThrowenObjHitCount cover only objects whose Type is ThrowenObjType.Stone. Add bumps totalCount, which also serves as the ID source, and bumps the stone total when the target is a stone. HitRemove bumps hitCount on every call and bumps the stone hit count when the target is a stone. The two public percentage methods divide these pairs, multiply by 100 and round with Mathf.RoundToInt. Each returns -1 when its denominator is zero.

The stone special case is really a single hard-coded slice of a more general question. Bombs, missiles and arm clubs all go through Add and HitRemove just as stones do. They are counted in the totals and then lost in them, because nothing records which type each count came from. If a round throws three stones and two bombs, the manager can say the overall rate is 60 and the stone rate is 67, but it cannot say anything about the bombs. Adding another pair of integers for every type would just repeat the stone pattern four more times and would need another edit whenever a type is added to the enum.

So I want the tally keyed by the type itself. I'll use two dictionaries from ThrowenObjType to int, one for thrown counts and one for hit counts. System.Collections.Generic is already imported for the List of ThrowenObj, so no new import is needed. Both dictionaries get created in Awake next to _throwens, which follows the existing pattern. Any caller that can reach Instance after Awake will find them ready. The existing counters are filled in Add and HitRemove, and the dictionaries will be filled in the same two places. That way the per-type numbers are guaranteed to add up to the totals: the sum of per-type thrown counts equals totalCount, and the sum of per-type hits equals hitCount.

I am deliberately not rewriting HitalbeThrowenObjHitPercent on top of the new tallies. It would give the same number, but it has its own Debug.Log text, and a caller may rely on it exactly as it is. Its stone-only fields are cheap to keep. Leaving it alone means nothing that callers get today changes. TotalHitCountPercent, which a test checks for 100, is untouched too.

On the public side, the main entry point takes a ThrowenObjType and returns the rounded percentage. It mirrors the existing two methods closely. If nothing of that type was thrown it returns -1. Otherwise it logs the counts in the same "name:value" style and returns Mathf.RoundToInt(hits / (float)thrown * 100). I also want two plain count accessors, one for the thrown count and one for the hit count of a type. A results screen often wants "2 of 3", not just "67", and with only the percentage it would have to reverse the rounding.

Reading a type that was never thrown must return 0, not throw KeyNotFoundException. A small private reader does TryGetValue and falls back to 0. A matching private incrementer does TryGetValue into a local, which leaves it at 0 when the key is missing, and then stores count + 1. I put these two helpers at the bottom of the class so the public surface stays together near the other percentage methods.

There is one behaviour I inherit on purpose. The HitRemove summary says each call counts once more, and per-type hits do the same. If an object reports a hit twice, its type's hit count can exceed its thrown count, and the percentage can go above 100. That is exactly how TotalHitCountPercent and the stone percentage already behave. Deduplicating only in the new tallies would make the per-type numbers disagree with the totals, which is worse than the quirk itself. I'll keep them consistent and add a comment on the new fields saying they count every Add and every HitRemove call and never decrease, like the totals.

Del does not touch any of these counts, and neither does it touch the totals. Removing an object from _throwens for replay lookup has nothing to do with statistics, so the per-type numbers survive removal. The replay path also stays as it is: IDs still come from totalCount, and FindThrowenByID still scans the list.

Worked example: three stones and two bombs are added, two stones report one hit each, and one bomb reports one hit. Under the present code, TotalHitCountPercent gives 3 / 5 → 60, HitalbeThrowenObjHitPercent gives 2 / 3 → 66.67 → 67, and there is no answer for bombs. Under the new code those two stay at 60 and 67. Asking for Stone gives thrown 3, hits 2, percent 67. Asking for Bomb gives thrown 2, hits 1, percent 50. Asking for Missile gives thrown 0, hits 0, percent -1.

Second example: one missile is added and its HitRemove fires twice. The total percent is 2 / 1 → 200 both today and after the change. The missile entry reads thrown 1, hits 2, percent 200, which agrees with the total rather than hiding the double count.

A test should pin down a few things. The -1 return applies for a type that was never added. The counts per type are right after a mixed sequence of Add and HitRemove calls. The per-type thrown counts sum to the same value that drives TotalHitCountPercent. TotalHitCountPercent and the stone percentage are unchanged for the same sequence. One case where HitRemove is called on a type with no prior Add is worth having too: the hit tally for that type becomes 1 while its thrown count stays 0, so its percentage still reports -1. That matches how the other methods treat a zero denominator.

@@ -22,6 +22,10 @@
     private int hitCount;
     private int totalHitableThrowenObjCount;
     private int hitalbeThrowenObjHitCount;
+    // Per-type tallies, kept alongside the totals above. Like the totals, they count every Add
+    // and every HitRemove call and never decrease; Del does not touch them.
+    private Dictionary<ThrowenObjType, int> _thrownCountByType;
+    private Dictionary<ThrowenObjType, int> _hitCountByType;
 
     public int TotalHitCountPercent()
     {
@@ -51,11 +55,48 @@
         }
     }
 
+    /// <summary>
+    /// Hit percentage for one kind of thrown object, rounded like TotalHitCountPercent.
+    /// Returns -1 when nothing of that type was thrown.
+    /// </summary>
+    public int HitPercentOfType(ThrowenObjType type)
+    {
+        int thrown = ThrownCountOfType(type);
+        if (thrown == 0)
+        {
+            return -1;
+        }
+        else
+        {
+            int hits = HitCountOfType(type);
+            Debug.Log("type:" + type + ", hitCount:" + hits + ", totalCount:" + thrown);
+            return Mathf.RoundToInt(hits / (float)thrown * 100);
+        }
+    }
+
+    /// <summary>
+    /// How many objects of this type were added. 0 if none.
+    /// </summary>
+    public int ThrownCountOfType(ThrowenObjType type)
+    {
+        return CountOf(_thrownCountByType, type);
+    }
+
+    /// <summary>
+    /// How many HitRemove calls were made for this type. 0 if none.
+    /// </summary>
+    public int HitCountOfType(ThrowenObjType type)
+    {
+        return CountOf(_hitCountByType, type);
+    }
+
     void Awake()
     {
         _Instance = this;
 
         _throwens = new List<ThrowenObj>();
+        _thrownCountByType = new Dictionary<ThrowenObjType, int>();
+        _hitCountByType = new Dictionary<ThrowenObjType, int>();
     }
 
     // Use this for initialization
@@ -75,6 +116,7 @@
         target.ID = totalCount;
         totalCount = totalCount + 1;
         _throwens.Add(target);
+        Increment(_thrownCountByType, target.Type);
         if (target.Type == ThrowenObjType.Stone) {
             totalHitableThrowenObjCount = totalHitableThrowenObjCount + 1;
         }
@@ -90,6 +132,7 @@
             hitalbeThrowenObjHitCount = hitalbeThrowenObjHitCount + 1;
         }
         hitCount = hitCount + 1;
+        Increment(_hitCountByType, target.Type);
     }
 
     public void Del(ThrowenObj target) {
@@ -118,4 +161,22 @@
 
         return null;
     }
+
+    private static int CountOf(Dictionary<ThrowenObjType, int> counts, ThrowenObjType type)
+    {
+        int count;
+        if (counts.TryGetValue(type, out count))
+        {
+            return count;
+        }
+
+        return 0;
+    }
+
+    private static void Increment(Dictionary<ThrowenObjType, int> counts, ThrowenObjType type)
+    {
+        int count;
+        counts.TryGetValue(type, out count);
+        counts[type] = count + 1;
+    }
 }
